The partner integration log can only be read back one row at a time. The lookup for a partner code returns whichever row the database gives first, so an old failure can hide a later success. Support needs to see a partner's attempts newest first, narrowed by days or to errors only, with totals per partner that tell local validation rejections from server failures. It also needs a list of partners whose latest save failed. The existing lookup should return the newest row, and empty text or integration-date columns must not break reading.

The table behind this class holds one row per attempt to send a partner, but the only read it offers is RecuperarParceiroLog. That builds a select on codigo with limit 1 and no ordering, then takes the first result. Which row comes back is up to the database, so the method cannot answer the obvious question of how the last attempt went.

Suppose partner 57 has three rows: id 10 is a save that failed, id 11 a save that succeeded, and id 12 a search that was answered with 404. The present query is "where codigo = 57 limit 1", and any of the three is a valid answer to it. If the engine returns row 10, the reader concludes that the partner is broken when it was saved long ago. With an ordering on id descending, the same call returns row 12 every time.

I order by id rather than by data_hora_integracao. The id is assigned by the table as rows arrive, so it follows registration order without ties, while two attempts can share a timestamp and a clock can be moved back. It also lets the list of failing partners use max(id) per codigo and agree with the ordering used elsewhere. Mixing a date order in one place with an id order in another would let the two views disagree.

The core is one listing method, ListarPorParceiro, with optional start day, end day, errors-only flag and row limit. RecuperarParceiroLog becomes that listing with a limit of 1, so there is a single place that knows how to filter and sort. It keeps its two special results: a new empty ParceirosLog when the Id is 0, and null when the partner has no rows. For Id 0 the listing returns an empty list without touching the database, which follows the same idea that such a partner has no identity yet.

The period works on whole days. I compare with the start date at midnight, inclusive, and with the day after the end date, exclusive. Asking for 1 March as both start and end, even with an end value of 15:00, produces a range from 1 March up to but not including 2 March. This matters because the purge already formats its cutoff with FormataUS, and I would rather not depend on whether that pattern carries a time of day. Whole-day bounds mean the same thing either way.

The purge and the listing should write dates in exactly the same form, so I move that formatting, quotes included, into a small helper and let ApagarLogs use it. The purge still deletes rows older than 90 days before the current moment, and the text of its statement does not change. The alternative of repeating the call in three places would invite one of them to drift.

For the totals I compute over the list in memory instead of writing aggregate SQL. Aggregates would need their own reader and conversions for whatever numeric type the provider returns for sums, and the summary also wants the newest save and the newest successful save as whole rows. The cost is loading the stored payloads of one partner, which the purge keeps within a modest size. If some partner turns out to be sent very often, that is the point to revisit.

Searches and saves have to be kept apart in those totals. Callers pass a pesquisa flag when they register a response, and a search that finds nothing probably comes back as a non-success status and is stored as an error. Counting it as a failed save would be wrong. For partner 57 the summary therefore gives one search, two saves, one failed save, zero failures since the last success, and Pendente false, even though the newest row of all carries an error.

Local rejections need their own count as well. RegistrarErroLog stores them with POST and code 400, the same pair a real refusal from the server could have, so the status code cannot separate them. The only reliable mark is the fixed Url value "Pre_Validacao". I turn that literal into a constant, keep its value so existing rows are still recognised, and add RejeitadoNaPreValidacao to compare against it. These rows are registered as saves, so they also count among the failed saves; the separate figure says how many never left the program.

The list of partners to look at comes from a single query: rows with possui_erro = 1 whose id is the highest among the saves of their codigo. The condition on the error flag must sit outside the subquery. Inside it, max(id) would find the newest failure of every partner, including those that later succeeded, and partner 57 would appear through row 10. Outside, its highest save is row 11, which has no error, so it is left out. I also exclude codigo 0, because rows stored under it belong to partners without an identity and would be judged as if they were one.

Reading whole lists raises the weight of a weakness in ConstruirGridEnvioVendasLogs. Today only data_hora_erro is checked for NULL, so a NULL in json, entidade, mensagem_erro, verbo_http_erro, url or data_hora_integracao throws. With one row that loses one row; with a history it loses the entire answer. RegistrarErroLog copies the message it receives without checking it, and the payload text likewise, so a missing value can probably reach the table.

I read those columns through two helpers that return null for NULL. Null rather than an empty text is the honest result, since it keeps "nothing was stored" distinct from "an empty body was stored". The integer columns stay as they are: the matching properties are plain Int32 and Boolean, so this class has no way to hold a missing value there, and a NULL in one of them would point to damage that should not pass silently. The existing check on data_hora_erro moves into the date helper with the same outcome.

There are limits worth writing beside the code. The purge removes old rows, so a null last success means only that none is among the rows kept, and a partner whose failed save has been purged leaves the pending list. A row without data_hora_integracao appears in an unfiltered history but falls out of any period, because the comparison is not true for NULL. A limit of zero or less means no limit, so the summary always counts everything stored.

Tests should pin down the three-row example: the order 12, 11, 10, row 12 from the single lookup, and the figures above. A fourth row with a failed save should flip Pendente to true, set the failures since the last success to 1 and put the partner in the pending list. Further cases are a single-day period with an attempt late in the evening, a row with a NULL message that reads back as null, and Id 0 giving an empty list. The existing callers, which create an instance and call RegistrarLog or RegistrarErroLog, need no change because both signatures remain.

@@ -2,7 +2,9 @@
  * Stores and reads parceiros_sgweb rows that record partner payloads sent to SGWeb. RegistrarLog
  * builds a row from an HTTP response, and RegistrarErroLog builds one for a payload rejected
  * before any request. Both save it through Gravar and then purge rows older than 90 days.
- * RecuperarParceiroLog returns a stored row for a partner code. In the two Registrar methods the
+ * RecuperarParceiroLog returns the newest stored row for a partner code, ListarPorParceiro its
+ * history, ResumirPorParceiro its totals, and ListarPendentes the partners whose newest save
+ * failed. All reads are ordered by id, newest first. In the two Registrar methods the
  * saved row is a new ParceirosLog. The instance they are called on only supplies the table name
  * used by the purge.
  */
@@ -17,6 +19,38 @@
 
 namespace MideZo.Model.SGWeb.ParceirosClienteFornecedor
 {
+    /// <summary>
+    /// Totals over the stored rows of one partner, built by ParceirosLog.ResumirPorParceiro. Rows
+    /// already purged are not counted, so a null UltimoEnvioComSucesso only means that there is no
+    /// successful save among the rows kept.
+    /// </summary>
+    public class ParceirosLogResumo
+    {
+        public Int32 Pesquisas { get; set; }
+        public Int32 Envios { get; set; }
+
+        /// <summary>
+        /// Includes the saves counted in RejeitadosPreValidacao.
+        /// </summary>
+        public Int32 EnviosComErro { get; set; }
+        public Int32 RejeitadosPreValidacao { get; set; }
+
+        /// <summary>
+        /// Failed saves newer than the last successful one, or all of them when none succeeded.
+        /// </summary>
+        public Int32 FalhasDesdeUltimoSucesso { get; set; }
+        public ParceirosLog UltimoEnvio { get; set; }
+        public ParceirosLog UltimoEnvioComSucesso { get; set; }
+
+        /// <summary>
+        /// True when the newest save failed. Searches do not affect it.
+        /// </summary>
+        public Boolean Pendente
+        {
+            get { return UltimoEnvio != null && UltimoEnvio.PossuiErro; }
+        }
+    }
+
     public class ParceirosLog : BaseModel
     {
         /// <summary>
@@ -31,7 +65,13 @@
         }
 
         /// <summary>
-        /// Column list for RecuperarParceiroLog's SELECT; every name here must match a column read
+        /// Url stored for payloads rejected before any request. Saved rows hold this value, so it
+        /// must not change.
+        /// </summary>
+        private const string urlPreValidacao = "Pre_Validacao";
+
+        /// <summary>
+        /// Column list for the SELECT built in MontarQuery; every name here must match a column read
         /// in ConstruirGridEnvioVendasLogs.
         /// </summary>
         private const string camposFiltrados = "id, operacao, codigo, json, data_hora_integracao, entidade, possui_erro, mensagem_erro, data_hora_erro, http_codigo_retorno, verbo_http_erro, url";
@@ -47,6 +87,15 @@
         public Int32 HttpCodigoRetorno { get; set; }
         public String VerboHttpErro { get; set; }
         public String Url { get; set; }
+
+        /// <summary>
+        /// Tells a payload rejected locally from one refused by the server. The status code cannot
+        /// do it, because both kinds of row may hold 400.
+        /// </summary>
+        public Boolean RejeitadoNaPreValidacao()
+        {
+            return Url == urlPreValidacao;
+        }
 
         /// <summary>
         /// Rebuilds the field list on each call, so repeated saves don't pile up duplicate fields.
@@ -104,7 +153,7 @@
                     Entidade = "PARCEIROS",
                     Operacao = (Int32)Acao.Salvar,
                     Json = parceiro.Json,
-                    Url = "Pre_Validacao",
+                    Url = urlPreValidacao,
                     VerboHttpErro = "POST",
                     HttpCodigoRetorno = 400,
                     MensagemErro = mensagemErro,
@@ -162,8 +211,8 @@
         }
 
         /// <summary>
-        /// An Id of 0 returns an empty, unsaved log without querying. Otherwise LIMIT 1 with no
-        /// ORDER BY yields one of the rows for that code, and null when there is none.
+        /// An Id of 0 returns an empty, unsaved log without querying. Otherwise returns the newest
+        /// row for that code, whether a search or a save, and null when there is none.
         /// </summary>
         public static ParceirosLog RecuperarParceiroLog(BasePayloadCadastro parceiro)
         {
@@ -173,12 +222,107 @@
             }
             else
             {
-                String query = $"select {camposFiltrados} from parceiros_sgweb " +
-              $" where codigo = {parceiro.Id}" +
-              " limit 1";
-
-                return LocalizarPorQuery(query).FirstOrDefault();
-            }
+                return ListarPorParceiro(parceiro, limite: 1).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Rows of one partner, newest first. inicio and fim are whole days, both included, and
+        /// their time of day is ignored. A limite of zero or less returns every row. An Id of 0
+        /// returns an empty list without querying.
+        /// </summary>
+        public static List<ParceirosLog> ListarPorParceiro(BasePayloadCadastro parceiro, DateTime? inicio = null, DateTime? fim = null, Boolean somenteErros = false, Int32 limite = 0)
+        {
+            if (parceiro.Id == 0)
+            {
+                return new List<ParceirosLog>();
+            }
+
+            var condicoes = new List<String>();
+            condicoes.Add($"codigo = {parceiro.Id}");
+
+            if (inicio != null)
+            {
+                condicoes.Add($"data_hora_integracao >= {LiteralData(inicio.Value.Date)}");
+            }
+
+            // The end day is included by comparing with the start of the following day.
+            if (fim != null)
+            {
+                condicoes.Add($"data_hora_integracao < {LiteralData(fim.Value.Date.AddDays(1))}");
+            }
+
+            if (somenteErros)
+            {
+                condicoes.Add("possui_erro = 1");
+            }
+
+            return LocalizarPorQuery(MontarQuery(condicoes, limite));
+        }
+
+        /// <summary>
+        /// The newest save of each partner, only where that save failed. Searches are ignored, and
+        /// so is code 0, which is shared by partners that have no id yet.
+        /// </summary>
+        public static List<ParceirosLog> ListarPendentes()
+        {
+            var condicoes = new List<String>();
+            condicoes.Add("codigo <> 0");
+            // The error check stays outside the subquery; inside it, a partner that failed and
+            // later succeeded would still be returned.
+            condicoes.Add("possui_erro = 1");
+            condicoes.Add("id in (select max(id) from parceiros_sgweb" +
+                $" where operacao = {(Int32)Acao.Salvar} group by codigo)");
+
+            return LocalizarPorQuery(MontarQuery(condicoes, 0));
+        }
+
+        /// <summary>
+        /// Totals over all stored rows of one partner. With no rows, every count is zero and both
+        /// last saves are null.
+        /// </summary>
+        public static ParceirosLogResumo ResumirPorParceiro(BasePayloadCadastro parceiro)
+        {
+            var logs = ListarPorParceiro(parceiro);
+            var envios = logs.Where(l => l.Operacao == (Int32)Acao.Salvar).ToList();
+
+            // The rows come newest first, so the first match is always the latest one.
+            return new ParceirosLogResumo
+            {
+                Pesquisas = logs.Count(l => l.Operacao == (Int32)Acao.Pesquisar),
+                Envios = envios.Count,
+                EnviosComErro = envios.Count(l => l.PossuiErro),
+                RejeitadosPreValidacao = envios.Count(l => l.RejeitadoNaPreValidacao()),
+                FalhasDesdeUltimoSucesso = envios.TakeWhile(l => l.PossuiErro).Count(),
+                UltimoEnvio = envios.FirstOrDefault(),
+                UltimoEnvioComSucesso = envios.FirstOrDefault(l => !l.PossuiErro)
+            };
+        }
+
+        /// <summary>
+        /// Joins the conditions with "and" and orders by id, which follows the order in which the
+        /// rows were registered. At least one condition is expected.
+        /// </summary>
+        private static String MontarQuery(List<String> condicoes, Int32 limite)
+        {
+            String query = $"select {camposFiltrados} from parceiros_sgweb" +
+                " where " + String.Join(" and ", condicoes) +
+                " order by id desc";
+
+            if (limite > 0)
+            {
+                query += $" limit {limite}";
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Quoted date for comparisons with data_hora_integracao, shared by the reads and the purge.
+        /// </summary>
+        private static String LiteralData(DateTime data)
+        {
+            return $"'{Helper.FormataData(data, Helper.FormatoData.FormataUS)}'";
         }
 
         /// <summary>
@@ -214,7 +358,7 @@
                 // The cutoff is 90 days before the current moment, time of day included, formatted
                 // with the US date pattern for the comparison.
                 String query = $"delete from {NomeTabela}" +
-                    $" where data_hora_integracao < '{Helper.FormataData(DateTime.Now.AddDays(-90), Helper.FormatoData.FormataUS)}'";
+                    $" where data_hora_integracao < {LiteralData(DateTime.Now.AddDays(-90))}";
 
                 BaseModel.ExecutaQuery(query);
 
@@ -226,10 +370,24 @@
             }
         }
 
+        private static String LerTexto(IDataReader reader, String coluna)
+        {
+            var indice = reader.GetOrdinal(coluna);
+
+            return reader.IsDBNull(indice) ? null : reader.GetString(indice);
+        }
+
+        private static DateTime? LerDataHora(IDataReader reader, String coluna)
+        {
+            var indice = reader.GetOrdinal(coluna);
+
+            return reader.IsDBNull(indice) ? (DateTime?)null : reader.GetDateTime(indice);
+        }
+
         /// <summary>
         /// Reads every remaining row of the reader. id is read as Int32 and widened to Int64.
-        /// data_hora_erro is the only column checked for NULL, so a NULL in any other column
-        /// throws. Errors are logged and rethrown.
+        /// A NULL in a text or date column becomes null, so one incomplete row does not lose the
+        /// whole list. A NULL in an integer column throws. Errors are logged and rethrown.
         /// </summary>
         private static List<ParceirosLog> ConstruirGridEnvioVendasLogs(IDataReader reader)
         {
@@ -243,15 +401,15 @@
                     newConsulta.Id = (Int64)reader.GetInt32(reader.GetOrdinal("id"));
                     newConsulta.Operacao = reader.GetInt32(reader.GetOrdinal("operacao"));
                     newConsulta.Codigo = reader.GetInt32(reader.GetOrdinal("codigo"));
-                    newConsulta.Json = reader.GetString(reader.GetOrdinal("json"));
-                    newConsulta.DataHotaIntegracao = reader.GetDateTime(reader.GetOrdinal("data_hora_integracao"));
-                    newConsulta.Entidade = reader.GetString(reader.GetOrdinal("entidade"));
+                    newConsulta.Json = LerTexto(reader, "json");
+                    newConsulta.DataHotaIntegracao = LerDataHora(reader, "data_hora_integracao");
+                    newConsulta.Entidade = LerTexto(reader, "entidade");
                     newConsulta.PossuiErro = reader.GetInt32(reader.GetOrdinal("possui_erro")) == 1;
-                    newConsulta.MensagemErro = reader.GetString(reader.GetOrdinal("mensagem_erro"));
-                    newConsulta.DataHoraErro = reader.IsDBNull(reader.GetOrdinal("data_hora_erro")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("data_hora_erro"));
+                    newConsulta.MensagemErro = LerTexto(reader, "mensagem_erro");
+                    newConsulta.DataHoraErro = LerDataHora(reader, "data_hora_erro");
                     newConsulta.HttpCodigoRetorno = reader.GetInt32(reader.GetOrdinal("http_codigo_retorno"));
-                    newConsulta.VerboHttpErro = reader.GetString(reader.GetOrdinal("verbo_http_erro"));
-                    newConsulta.Url = reader.GetString(reader.GetOrdinal("url"));
+                    newConsulta.VerboHttpErro = LerTexto(reader, "verbo_http_erro");
+                    newConsulta.Url = LerTexto(reader, "url");
 
                     // The reader positioned on the current row is also handed to BaseModel's
                     // AlimentaValoresCorrentes.
